Every menu entry is drawn with a fixed look. The outline is always opaque black and always 2 pixels wide. The text always lands 450 pixels right and 220 pixels down from the position the screen gives it. Screens cannot change any of this, for example to drop the outline on a plain entry, widen it, or place an entry at the exact point they lay out. The outline also stays fully opaque while the coloured text fades with the screen transition. Entries should let screens set these per entry, and should look exactly as they do today when nothing is set.

Draw builds the entry in nine `DrawString` calls. Eight of them are black copies. Each sits at `position` plus 450 or 448 or 452 horizontally and plus 220 or 218 or 222 vertically. Together they form the eight neighbours at a distance of 2 pixels. The ninth call draws the coloured copy at exactly plus 450 and plus 220. Every call recomputes the same wobble term, `(float)Math.Sin(time * 10) * selectionFade * 5`, inline. The colour of the outline, its width and the placement offset appear only as literals scattered through those nine calls. A screen that wants a different look has to subclass the entry and override all of Draw.

That is the gap. Screens that build entries through the constructor, including the ones that create entries with empty text, get the same outlined text, shifted by the same amount. The 450/220 shift is especially awkward. It means the position a screen passes is not where the text appears, and a screen has no way to say "draw exactly here".

A second awkwardness is stated in the code's own comment. Only the coloured copy takes `screen.TransitionAlpha`, and the outline copies use opaque black. While a screen fades in or out, the text fades but a solid black outline of its shape stays at full strength. That may suit some screens, but nothing lets an entry opt into fading the outline along with the text.

I want the three hard-coded choices stored as per-entry state with public properties. These are the outline colour, the outline thickness, and the offset from the given position. I also want a flag that lets the outline follow the transition alpha. The defaults must reproduce the current output: `Color.Black`, a thickness of 2, an offset of (450, 220), and no fading of the outline. Every existing caller only does `new MenuEntry(text)` and subscribes to `Selected`, so they see no change.

Draw itself becomes much shorter. The wobble is computed once into a local. The centre point of the text is `position` plus `drawOffset` plus the wobble on X. The eight outline copies come from a small private helper that loops `dx` and `dy` over -1, 0 and 1, skips the centre, and multiplies by `outlineThickness`. The coloured copy is then drawn at the centre point, last, so it still sits on top.

I considered keeping the eight explicit calls and only swapping the literals for fields. That would leave eight long, nearly identical lines that must stay in step by hand. It would also make a thickness of zero awkward: eight copies would stack on the centre point and be drawn for nothing. With the loop, thickness zero is a single early return in the helper.

I also considered a general list of outline offsets. That is more freedom than a menu needs, and a thickness with eight fixed directions matches what the file already draws.

The outline copies are drawn in a different order than today. The loop goes row by row from top left to bottom right, while the old calls went below, above, right, left, then the corners. The order does not matter for the default look, because every copy is the same opaque colour. Where they overlap, the pixels end up identical whichever is drawn first. With a translucent outline colour, overlaps blend the same way regardless of order, because all copies share one colour.

For the fading outline I reuse the exact construction the file already uses for the text: `new Color(r, g, b, screen.TransitionAlpha)`. That keeps whatever type `TransitionAlpha` has working the same way, and no scaling or casting of my own is needed. The consequence is that with `FadeOutline` set, the outline's own alpha is replaced by the transition alpha rather than multiplied by it. That matches how the coloured copy treats Yellow and White today. When the flag is off, the outline colour is used untouched, which for the default is the opaque black of the current code.

The `OutlineThickness` setter clamps negative values to zero with `Math.Max`. Without the clamp, a negative thickness would simply mirror the same eight points, which is harmless, but it would slip past the zero check. Clamping keeps "no outline" meaning exactly zero. `DrawOffset` and `OutlineColour` take any value; (0, 0) is the "draw exactly here" case.

Take an example with `position` at (100, 50), an unselected entry (`selectionFade` 0, so the wobble is 0 and `scale` is 0.8), and default settings. Today the coloured text is centred at (550, 270), and the black copies sit at X values 548, 550 and 552 and Y values 268, 270 and 272, minus the centre. With the new code, `textPosition` is (100 + 450 + 0, 50 + 220) = (550, 270). The helper adds offsets of -2, 0 and +2 on each axis, which gives the same eight points. The coloured copy lands at the same centre in Yellow or White with the transition alpha.

Now the same entry with `DrawOffset` set to (0, 0) and `OutlineThickness` set to 3. The text is centred at (100, 50), and the outline copies sit at 97, 100 and 103 by 47, 50 and 53, minus the centre. This layout cannot be reached today without overriding Draw.

With `OutlineThickness` set to 0, only the coloured copy is drawn. With `FadeOutline` set and the screen halfway through a transition, the outline takes the same alpha as the text instead of staying opaque.

For a selected entry the wobble still applies to all nine copies equally. It is added into `textPosition` before the outline offsets, so the outline moves with the text exactly as it does now. The vertical origin of half the line spacing is computed as before and passed unchanged to every copy.

`GetHeight` stays as it is, returning the font's line spacing. A thicker outline can spill a few pixels into the neighbouring entry, but changing the height would change how the owning screen spaces every entry, including ones that never touch the new settings. Screens that choose a large thickness can space their entries themselves.

The Update logic, the `Selected` event and `OnSelectEntry` are untouched. The file header and the two Draw comments that spell out "eight black copies offset by 2 pixels", "450 pixels right and 220 down" and "only the coloured copy takes the transition alpha" need rewording, because those facts become defaults rather than fixed behaviour. No new imports are needed: `Color`, `Vector2`, `SpriteBatch` and `SpriteFont` are already in use, and `Math.Max` already appears in Update.

A test should pin down three things. A fresh entry must produce the same nine draw positions and colours as before for a couple of positions and fade values. A thickness of zero must yield exactly one draw. Setting `FadeOutline` must make the outline colour carry the screen's `TransitionAlpha`.

@@ -2,7 +2,9 @@
  * Represents one line of a menu: its text, a selection fade, and a Selected event that
  * OnSelectEntry raises with the player index. Update moves the fade toward 1 while the entry is
  * selected and toward 0 otherwise. Draw uses the fade to enlarge the text and wobble it sideways.
- * It outlines the text with eight black copies offset by 2 pixels around the final coloured copy.
+ * It outlines the text with eight copies in the outline colour, each offset by the outline
+ * thickness (black and 2 pixels unless a screen changes them), around the final coloured copy.
+ * Everything is placed at the entry's draw offset from the position the screen passes in.
  * GetHeight reports the font's line spacing so the owning screen can space its entries.
  */
 using System;
@@ -29,11 +31,59 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Colour of the outline copies drawn behind the text.
+        /// </summary>
+        Color outlineColour = Color.Black;
+
+        /// <summary>
+        /// Pixel distance from the text to each outline copy. Zero draws no outline.
+        /// </summary>
+        int outlineThickness = 2;
+
+        /// <summary>
+        /// Whether the outline takes the screen's transition alpha like the coloured text does.
+        /// </summary>
+        bool fadeOutline = false;
+
+        /// <summary>
+        /// Offset from the position passed to Draw to the point the text is centred on.
+        /// </summary>
+        Vector2 drawOffset = new Vector2(450, 220);
+
         //Text of a menu entry
         public string Text
         {
             get { return text; }
             set { text = value; }
+        }
+
+        //Colour of the outline around the text
+        public Color OutlineColour
+        {
+            get { return outlineColour; }
+            set { outlineColour = value; }
+        }
+
+        //Pixel width of the outline, negative values are treated as 0
+        public int OutlineThickness
+        {
+            get { return outlineThickness; }
+            set { outlineThickness = Math.Max(value, 0); }
+        }
+
+        //Whether the outline fades with the screen transition
+        public bool FadeOutline
+        {
+            get { return fadeOutline; }
+            set { fadeOutline = value; }
+        }
+
+        //Where the text is drawn relative to the position the screen gives
+        public Vector2 DrawOffset
+        {
+            get { return drawOffset; }
+            set { drawOffset = value; }
         }
 
 
@@ -79,9 +129,12 @@
             // Scale runs from 0.8 when unselected up to 1.3 when fully selected.
             float scale = 0.8f + 0.5f * selectionFade;
 
-            // Only the coloured copy takes the screen's transition alpha. The black outline copies
-            // use opaque black.
+            // The coloured copy always takes the screen's transition alpha. The outline copies take
+            // it only when FadeOutline is set, and otherwise keep the outline colour as it is.
             colour = new Color(colour.R, colour.G, colour.B, screen.TransitionAlpha);
+            Color outline = fadeOutline
+                ? new Color(outlineColour.R, outlineColour.G, outlineColour.B, screen.TransitionAlpha)
+                : outlineColour;
 
             //font loading and drawing the text of the menu entries
             ScreenManager screenManager = screen.ScreenManager;
@@ -91,36 +144,40 @@
             // A vertical origin of half the line spacing centres the text on position.Y.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            // Each copy sits 450 pixels right and 220 down from position, give or take the 2-pixel
-            // outline offset. The sine wobble has an amplitude of 5 times the fade in pixels and
+            // The text is centred on a point DrawOffset away from position, by default 450 pixels
+            // right and 220 down. The sine wobble has an amplitude of 5 times the fade in pixels and
             // repeats about every 0.63 seconds, so an unselected entry does not move.
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 450 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 222), Color.Black,
-    0, origin, scale, 0, 0);
+            float wobble = (float)Math.Sin(time * 10) * selectionFade * 5;
+            Vector2 textPosition = new Vector2(position.X + drawOffset.X + wobble, position.Y + drawOffset.Y);
 
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 450 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 218), Color.Black,
-    0, origin, scale, 0, 0);
+            DrawOutline(spriteBatch, font, textPosition, origin, scale, outline);
 
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 452 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 220), Color.Black,
-    0, origin, scale, 0, 0);
+            // The coloured text is drawn last so it sits on top of the outline.
+            spriteBatch.DrawString(font, text, textPosition, colour,
+                0, origin, scale, 0, 0);
+        }
 
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 448 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 220), Color.Black,
-      0, origin, scale, 0, 0);
+        // Draws the outline as eight copies of the text, OutlineThickness pixels away from
+        // textPosition in each direction around it. A thickness of 0 draws nothing.
+        void DrawOutline(SpriteBatch spriteBatch, SpriteFont font, Vector2 textPosition,
+            Vector2 origin, float scale, Color outline)
+        {
+            if (outlineThickness == 0)
+                return;
 
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 448 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 218), Color.Black,
-    0, origin, scale, 0, 0);
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    // The centre is left for the coloured copy.
+                    if (dx == 0 && dy == 0)
+                        continue;
 
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 452 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 218), Color.Black,
-    0, origin, scale, 0, 0);
-
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 448 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 222), Color.Black,
-0, origin, scale, 0, 0);
-
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 452 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 222), Color.Black,
-0, origin, scale, 0, 0);
-
-            // The coloured text is drawn last so it sits on top of the black outline.
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 450 + (float)Math.Sin(time * 10) * selectionFade * 5, position.Y + 220), colour,
-                0, origin, scale, 0, 0);
+                    Vector2 offset = new Vector2(dx * outlineThickness, dy * outlineThickness);
+                    spriteBatch.DrawString(font, text, textPosition + offset, outline,
+                        0, origin, scale, 0, 0);
+                }
+            }
         }
 
         public virtual int GetHeight(MenuScreen screen)
